Once the second correct pick of stage 1 is made, the question is over, but soal1 stays on screen for another 1.1 seconds and its items still respond. A wrong item clicked in that time cuts off the praise and adds a point to the stored "score", although the player has already answered everything. A spare correct item would also be counted as a new pick. After the last correct pick, clicks should have no effect at all until the counters are reset. Picks, sounds and scoring before that moment should stay as they are.

The handler works from two static counters: count for the correct picks in the current stage, and count_1 for the stage. The question ends when a correct item is clicked with count at 1 and count_1 at 1. At that point the star appears, sounsoal and deghat stop, afrinbeto plays, count goes back to 0 and soal1 is scheduled for destruction 1.1 seconds later. Nothing records that the question is over, because count_1 simply stays at 1.

That is the cause. A count of 0 with a count_1 of 1 is exactly the state in which stage 1 begins, so for the length of the delay a finished question looks the same as one whose second stage has just opened. Every item still alive under soal1 keeps its click handler and is judged as if play were going on.

The wrong items suffer most. The wrong-click branch tests only name_, so no stage value keeps a click out of it. Take a stored score of 3 and a wrong item clicked half a second after the last pick. Today afrinbeto stops in the middle of the praise, and since deghat was stopped by the finishing pick, the check for it still playing does not hold the point back, so the score becomes 4. With the new lines count_1 is 2 by then, the handler returns on its first test, the score stays at 3 and the praise plays on.

A correct item has a quieter version of the same problem. If soal1 holds more correct items than stage 1 needs, a click in the delay starts counting again from 0, and a second one would meet count 1 and count_1 1 once more, giving another star and another scheduled destruction. Whether any question is laid out with spare items has to be checked in the scenes, but the handler should not depend on the layout.

I want the finished state to live in count_1, as a third value next to 0 and 1. The counter already says where the player is in the question, and "finished" is the natural next position. It also fits the existing reset: empty_static8 sets both count and count_1 to 0, so a value of 2 is cleared with no extra work there. A separate static flag would need its own reset, and if that were forgotten the next question would ignore every click.

Another way would be to ignore clicks for 1.1 seconds by comparing times. That ties the rule to the length of the delay, and the two could drift apart if the delay were tuned later. Dropping the delay and destroying soal1 at once would close the gap as well, but the question would vanish under the star, which is probably what the pause is there to avoid. A stage value says what is meant and leaves the delay alone.

The test belongs at the very top of the handler, ahead of both the correct and the wrong branches. Placing it only around the wrong-click part would protect the score, while spare correct items would then depend on each branch comparing the stage properly. One early return covers both kinds of item. For ordinary play it changes nothing: a first correct click with count 0 and count_1 0 passes the test and reaches the stage 0 branch as it does today, and a wrong click before the last pick still reaches its own branch.

The stage 0 branch is written twice in a row with the same condition and the same body. The first copy returns, so the second can never run. As I am putting a rule about stages directly above it, I keep just one copy, so that the order of the handler reads plainly: finished, then stage 0, then the rest. This has no effect on what a click does. The comments that describe the stage as 0 or 1, and the one on wrong clicks, also have to mention the finished state.

The one thing to watch is that count_1 is now left at 2 after a question where it used to be left at 1. A later question that started without the reset would ignore clicks. Today such a question would already start in stage 1 and skip its first half, so a two-stage question needs the reset in any case. I still want to check that no other script compares count_1 with 1 to tell that this question is done.

A play-mode test should make the last correct pick and then click a wrong item before soal1 goes, expecting the same score and afrinbeto still playing. A second case should click a spare correct item in the same window and expect it to survive with count still at 0. A third should set both counters to 0 and confirm that a correct click is counted again, and a wrong click before the end should still add its one point.

@@ -2,8 +2,9 @@
  * Implements click-to-pick answers in two stages, tracked by the static fields count (correct
  * picks in the current stage) and count_1 (stage). In stage 0, the first two correct clicks
  * destroy the clicked item. The third spawns a star at soal1_1, hides it, shows soal1_2 and moves
- * to stage 1. In stage 1, the second correct click destroys soal1 after 1.1 s. Each wrong click
- * adds one to the stored "score".
+ * to stage 1. In stage 1, the second correct click marks the question as finished and destroys
+ * soal1 after 1.1 s. From then on every click is ignored, until the counters are reset. Before
+ * that, each wrong click adds one to the stored "score", unless deghat is still playing.
  */
 using System.Timers;
 using UnityEngine;
@@ -18,9 +19,15 @@
     /// </summary>
     public static int count;
     /// <summary>
-    /// Current stage, 0 or 1; empty_static8 resets both counters.
+    /// Current stage, 0 or 1, or stage_done once the question is finished;
+    /// empty_static8 resets both counters.
     /// </summary>
     public static int count_1;
+    /// <summary>
+    /// Value of count_1 after the last correct pick. soal1 stays visible for a moment then,
+    /// but its items must not react to clicks any more.
+    /// </summary>
+    private const int stage_done = 2;
     public AudioSource pook;
     public AudioSource deghat;
     public AudioSource afrinbeto;
@@ -45,15 +52,14 @@
 
     void OnMouseDown()
     {
-        // Stage 0, count 0 or 1: each correct click removes the clicked item and counts it.
-        if (name_ == "true" && count < 2 && count_1 == 0)
+        // The question is finished and soal1 is only waiting to be destroyed: neither correct
+        // nor wrong items may count, score or touch the sounds.
+        if (count_1 == stage_done)
         {
-            Instantiate(efect_true, transform.position, Quaternion.identity);
-            Destroy(gameObject);
-            pook.Play();
-            count = count + 1;
             return;
         }
+
+        // Stage 0, count 0 or 1: each correct click removes the clicked item and counts it.
         if (name_ == "true" && count < 2 && count_1 == 0)
         {
             Instantiate(efect_true, transform.position, Quaternion.identity);
@@ -90,7 +96,8 @@
             count = count + 1;
             return;
         }
-        // Second correct click in stage 1 ends the question.
+        // Second correct click in stage 1 ends the question. soal1 stays for 1.1 s, so the
+        // stage is set to stage_done to keep the items left on it from reacting.
         if (name_ == "true" && count == 1 && count_1 == 1)
         {
             Instantiate(efect_star, soal1.transform.position, Quaternion.identity);
@@ -100,11 +107,13 @@
             pook.Play();
             afrinbeto.Play();
             count = 0;
+            count_1 = stage_done;
             Destroy(soal1, 1.1f);
             return;
         }
 
-        // A wrong click stops praise and adds one point, but not while deghat is still playing.
+        // A wrong click stops praise and adds one point, but no point while deghat is still
+        // playing. Clicks on a finished question never get here.
         if (name_ != "true")
         {
             afrinbeto.Stop();
